The calculator works out the projected area of a light-emitting object for a C/gamma direction, but only as a hidden step inside the luminance calculation. A caller who needs that area, for example to check a luminance result or to feed a glare or brightness calculation, has to copy the box, sphere and cylinder projection logic. It also has to supply photometry and a flux it does not need. The calculator should expose the projected area on its own for both degree and radian input. It should use the same direction checks and return the same value the luminance divides by.

Today CalculateLuminanceDegreeLegacy does everything in one pass. It checks that flux is positive, that C lies in [-360, 360], that gamma lies in [0, 180], and that PhotometricObject is set. It then looks up the intensity, and only after that takes `GetArea(leo, cInDegree, gInDegree) / 1000000.0` as the area to divide by. The division by a million undoes the ×1000 scaling that GetArea applies to every dimension. GetArea is private, so the area cannot be reached from outside, and calling the luminance method just to get at it is not an option. It needs a PhotometricObject and a positive flux, and it hands back intensity over area times flux, not the area.

I want two public methods, GetProjectedAreaDegreeLegacy and GetProjectedAreaRadianLegacy, that follow the existing pair. The radian variant converts with ToDegree and delegates, just as CalculateLuminanceRadianLegacy does. The degree variant checks the direction and returns the scaled area. Both return the area in the square of the object's own size units, exactly the quantity the luminance formula divides by, so a caller can reproduce intensity / area × flux from the parts.

To keep the two paths from drifting apart I pull the two direction checks into a private static ValidateDirection. The luminance method calls it after the flux check and before the PhotometricObject check, so the order of exceptions stays as the doc comment describes: flux first, then C, then gamma, then the photometry. The exception types, parameter names and messages move unchanged, including the gamma message text, because a test asserts ArgumentOutOfRangeException on these paths and other callers may match on the text. The division by a million also moves into one private helper, GetProjectedArea, with the comment explaining the scale. The luminance method and the public area method then share one definition of "area".

I consider having the luminance method call the public GetProjectedAreaDegreeLegacy directly. That would run the direction checks twice on every luminance call. The private helper avoids that at no cost. I also consider making the area methods static, since GetArea uses no instance state. But that would mean turning GetArea and the three projection helpers static too, which is wider than this need, and the instance methods sit naturally beside the existing ones.

Adding the methods to ILeoCalculatorLegacy would be nicer for callers of DefaultInstance, which is typed as the interface. That interface is defined elsewhere, though, and probably has other implementers that would break. So for now the methods live on the concrete class. Code that constructs a LeoCalculatorLegacy, or casts to it, can use them. The existing luminance signatures and DefaultInstance stay untouched, so CalculatorFactory and the tests keep compiling and behaving as before.

On edge cases, the area methods deliberately skip the PhotometricObject check, because geometry alone decides the result. A null leo still fails as it would inside the luminance path. When no surface faces the direction, the area method returns whatever GetArea returns, without the luminance method's zero-area fallback, because that fallback only protects a division. The caller sees the raw area and can decide for itself. Out-of-range directions throw exactly as they do for luminance.

Two examples for a box with Size.X = 0.1, Size.Y = 0.2 and all heights zero. At C = 0, gamma = 0 the direction is (0, 0, -1), so the floor's cosine is 1. GetArea gives 100 × 200 = 20000, and the new method returns 0.02. Today that number exists only inside the luminance call, where the luminance comes out as intensity / 0.02 × flux. At gamma = 60 the floor cosine is about 0.5, so the area is about 0.01 and the area the luminance divides by halves. With the change, a caller can read both 0.02 and about 0.01 directly. Passing gamma = 190 to either area method throws ArgumentOutOfRangeException naming gInDegree, as the luminance method does.

A test should pin down a few things. CalculateLuminanceDegreeLegacy must equal intensity / GetProjectedAreaDegreeLegacy × flux for a non-degenerate direction. The radian and degree area variants must agree. The area method must work when PhotometricObject is null. And the existing out-of-range cases must still throw in the same order. I also note the new capability in the file's header comment.

@@ -6,6 +6,7 @@
  * object's size and its four side heights. It then picks a box, sphere or cylinder projection; the
  * box case adds up a floor and four walls, each weighted by the cosine between its normal and the
  * viewing direction. A lazily created shared instance wraps the shared photometry calculator.
+ * The projected area alone is also exposed for callers that need it without an intensity lookup.
  */
 using M3DToolBox.Impl.MathTypes;
 using System;
@@ -79,15 +80,7 @@
                 throw new ArgumentOutOfRangeException(nameof(flux), flux, $"{nameof(flux)} must be positive");
             }
 
-            if (cInDegree is < -360D or > 360D)
-            {
-                throw new ArgumentOutOfRangeException(nameof(cInDegree), cInDegree, $"{nameof(cInDegree)} must between -360 and 360");
-            }
-
-            if (gInDegree is < 0D or > 180D)
-            {
-                throw new ArgumentOutOfRangeException(nameof(gInDegree), gInDegree, $"{nameof(gInDegree)} must between 0 and 360");
-            }
+            ValidateDirection(cInDegree, gInDegree);
 
             if (leo.PhotometricObject == null)
             {
@@ -107,9 +100,7 @@
                     : leo.LampDatas[0].TotalFlux;
             }
 
-            // GetArea multiplies each dimension by 1000, so dividing by 1,000,000 brings the area
-            // back to the square of the object's own size units.
-            var area = GetArea(leo, cInDegree, gInDegree) / 1000000.0;
+            var area = GetProjectedArea(leo, cInDegree, gInDegree);
             // A zero area would make the division below divide by zero, so intensity times flux is
             // returned instead. Example: a box with no wall heights seen at gamma 90, where the
             // floor term is |cos 90| = 0.
@@ -119,6 +110,48 @@
             }
 
             return (intensity / area) * flux;
+        }
+
+        /// <summary>
+        /// Returns the area of the light-emitting part seen from the given direction, in the
+        /// square of the object's size units. It is the area the luminance divides by and does not
+        /// need a PhotometricObject.
+        /// </summary>
+        public double GetProjectedAreaRadianLegacy(IUldLightEmittingObject leo, double cInRadian, double gInRadian)
+        {
+            var cInDegree = cInRadian.ToDegree();
+            var gInDegree = gInRadian.ToDegree();
+            return GetProjectedAreaDegreeLegacy(leo, cInDegree, gInDegree);
+        }
+
+        /// <summary>
+        /// Applies the same direction checks as CalculateLuminanceDegreeLegacy: C must lie in
+        /// [-360, 360] and gamma in [0, 180].
+        /// </summary>
+        public double GetProjectedAreaDegreeLegacy(IUldLightEmittingObject leo, double cInDegree, double gInDegree)
+        {
+            ValidateDirection(cInDegree, gInDegree);
+            return GetProjectedArea(leo, cInDegree, gInDegree);
+        }
+
+        private static void ValidateDirection(double cInDegree, double gInDegree)
+        {
+            if (cInDegree is < -360D or > 360D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cInDegree), cInDegree, $"{nameof(cInDegree)} must between -360 and 360");
+            }
+
+            if (gInDegree is < 0D or > 180D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gInDegree), gInDegree, $"{nameof(gInDegree)} must between 0 and 360");
+            }
+        }
+
+        private double GetProjectedArea(IUldLightEmittingObject leo, double cInDegree, double gInDegree)
+        {
+            // GetArea multiplies each dimension by 1000, so dividing by 1,000,000 brings the area
+            // back to the square of the object's own size units.
+            return GetArea(leo, cInDegree, gInDegree) / 1000000.0;
         }
 
         /// <summary>
